Every command that DataLib runs keeps the provider's default timeout, and callers have no way to change it. Some of the fund and snapshot queries may run longer than that default, and today they would simply fail. Users of DataLib should be able to set a per-instance command timeout that applies to every query it runs. A negative value should be rejected as soon as it is set. Callers that set nothing should behave exactly as they do now.

All three public query methods, `GetDataTable` and both `ExecuteDataset` overloads, build their command through the private `CreateAdapter`. That method creates the command from the connection and sets its `CommandType` and `CommandText`. It never touches `CommandTimeout`, so every fill runs with whatever timeout the provider gives a new command. For SqlClient that is thirty seconds. Callers only ever get the command back inside a `DbDataAdapter` that the method creates and disposes itself, so they cannot raise the timeout for a slow query either. Probably the reporting procedures such as `spGetFundRetuVal` are the first to suffer from this.

The one place every command passes through is `CreateAdapter`, so that is where the timeout belongs. I will add a nullable `CommandTimeout` property to `DataLib` and have `CreateAdapter` copy it onto the command when it has a value. I considered adding a timeout argument to each public method. That would mean changing three signatures, one of them ending in a `params` array, and every caller would have to pass the value again and again. A setting on the instance fits better, because a `DataLib` already stands for one database with one connection string. The constructor stays as it is, so the existing `new DataLib(server, "Database=VMGold")` calls compile and behave unchanged.

Null means "not set". In that case `CreateAdapter` does not assign anything and the provider keeps its own default. That is exactly today's behaviour, so code that never sets the property sees no difference. Zero is handed to the provider as it is, and most providers read it as no limit. A negative number is meaningless as a timeout, and providers such as SqlClient only reject it when the command's timeout is assigned. The setter therefore throws `ArgumentOutOfRangeException` straight away, so the mistake shows up where the value is chosen and not at the first query. That exception type needs `using System;`, which the file does not yet import. The parameterised `ExecuteDataset` adds its parameters to `adapter.SelectCommand` after `CreateAdapter` returns, so the timeout reaches that overload as well. `DBInUse` runs no command and is unaffected. The summary of `CreateAdapter` should also say that the timeout is applied there.

For example, take a `DataLib` whose `CommandTimeout` is left alone. Calling `GetDataTable(conn, sql, "REFundSnapNavTable")` gives the command the provider default both today and afterwards. If the property is set to 300, the same call builds a command whose `CommandTimeout` is 300, where today it would still be the default. Setting the property to -5 throws at once with the message "The command timeout cannot be negative.", and no query ever runs with that value.

A test should use a provider factory whose commands record their `CommandTimeout`. It should check three things: with the property unset, the recorded value equals the command's initial default; with 300 set, every public method records 300, including the overload that takes parameters; and assigning -5 throws `ArgumentOutOfRangeException` while the previous value stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -12,11 +13,33 @@
     {
         private DbProviderFactory providerFactory = null;
         private string connectionString = null;
+        private int? commandTimeout = null;
 
         public DataLib(DbProviderFactory factory, string connectionString)
         {
             providerFactory = factory;
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Seconds that each command may run before the provider gives up; null leaves the
+        /// provider's own default in place, and zero is handed on as it is, which most
+        /// providers read as no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -92,13 +115,18 @@
         }
 
         /// <summary>
-        /// Builds the provider's adapter around a new command on the connection.
+        /// Builds the provider's adapter around a new command on the connection, with the
+        /// command timeout when one is set.
         /// </summary>
         private DbDataAdapter CreateAdapter(IDbConnection connection, CommandType commandType, string commandText)
         {
             IDbCommand command = connection.CreateCommand();
             command.CommandType = commandType;
             command.CommandText = commandText;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             DbDataAdapter adapter = providerFactory.CreateDataAdapter();
             adapter.SelectCommand = (DbCommand)command;
             return adapter;
